In the dialog for a data field's auto-complete values, the same text can be added any number of times, leaving identical entries that serve no purpose. Adding a value that is already in the list should be refused with a message, leaving the typed text in place.

The add handler checks only one thing before it goes on to build a new AutoCompleteValue: whether the text is empty or whitespace. Its own comment admits that the same text can still be added twice. FrmConfigDataEntry passes the data field's own AutoCompleteValues list to this form, so a repeated entry probably ends up in the field's configuration, where a second identical suggestion offers the user nothing.

The check belongs in the add handler, next to the existing one, because the user is still looking at the text box and can correct the value there. Filtering silently when the dialog is confirmed would be the alternative, but entries would then vanish without explanation, and lists that already hold duplicates would be altered unasked. I compare against the items in the list box, not the list the form was given, since the list box is what the user sees and includes values added moments ago. A removed value is therefore free to be added again.

The comparison is ordinal and exact. Ignoring case might look friendlier, but it would forbid pairs that differ only in capitals, which someone may want to keep as separate entries. I don't trim either, so a value with a trailing space still counts as different. With "Berlin" in the list, typing "Berlin" today passes the whitespace check and goes on to become a second entry; with the new check the user gets a message and the handler returns before an entry is created. Typing "berlin" is accepted both before and after.

The early return also means the text box is not cleared, so the rejected text stays available for correction, just as it does for the whitespace case. The comment at the top of the handler has to change, as it would otherwise be false. A test should pin down that an exact repeat leaves the item count unchanged and keeps the typed text, that a variant in case is added, and that a value can be added again after its removal.

@@ -45,11 +45,16 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // Empty or whitespace-only text is rejected with a message. The same text can still be
-            // added twice.
+            // Empty or whitespace-only text is rejected with a message, and so is text that is
+            // already in the list box.
             if (String.IsNullOrWhiteSpace(textBoxValue.Text))
             {
                 MessageBoxes.ShowExclamation(this, "Sie müssen einen Wert angeben", Text);
+                return;
+            }
+            if (ContainsValue(textBoxValue.Text))
+            {
+                MessageBoxes.ShowExclamation(this, "Dieser Wert ist bereits vorhanden", Text);
                 return;
             }
             // New entries carry this form's data field id, so they belong to the field being
@@ -58,6 +63,17 @@
             value.Value = textBoxValue.Text;
             listBoxValues.Items.Add(value);
             textBoxValue.Text = String.Empty;
+        }
+
+        private bool ContainsValue(string text)
+        {
+            // The comparison is exact, so values that differ only in case can both be added.
+            foreach (AutoCompleteValue value in listBoxValues.Items)
+            {
+                if (String.Equals(value.Value, text, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
